The main menu is set up for a level selection screen but never shows one. It has styles for unlocked and locked levels, next and back buttons and a header, slot rectangles for three levels, and Escape handling for the selection state. Yet Play jumps straight into loading, and the branch that should draw the selection is empty. Players cannot pick a level. Play should open a paged level picker that shows which levels are open, lets the player page through them with buttons or Escape, and starts the usual load and ad once an open level is chosen.

Today the Play button does everything in one click. It plays the click sound, sets levelname to "bikeSelectLevel 2", starts Application.LoadLevelAsync, sets loadingbar, resets bikeSelection.bikeCount and shows the ad. Nothing in that path sets levelSelectBool, so the `if(levelSelectBool ==true)` branch at the end of OnGUI, which has an empty body, never has anything to draw. The class still carries everything a selection screen needs: the levelSelcetion, level1Unlocked, levelLocked, nextBtn and backBtn styles, the level1, level2 and level3 rectangles that Awake already lays out in one row at 0.25, 0.45 and 0.65 of the width, the unassigned levelSelecBtn, nextRect and backRect, the levelNo counter, and an Escape block in Update that leaves the selection state. The missing piece is the layer itself and a way into it.

I keep the existing flag scheme instead of replacing it. Other code relies on the static helpbool: two scripts test it to keep sounds quiet, and a test asserts it is false. The title and main-button branches of OnGUI already test levelSelectBool. The title and the main buttons are drawn only when it is false, and the Escape toggle for the quit menu requires it to be false. So turning levelSelectBool on hides the main menu and keeps the quit menu shut with no change to those conditions. Play now only plays its click and calls a small opener. The opener sets levelSelectBool, clears mainSceen and picks the starting page.

The selection is paged by levelNo, counted from zero. Page p shows levels 3p+1 to 3p+3 in the three existing slot rectangles. Three per page comes from those three rectangles, so I name it as a constant beside the other selection fields rather than scattering the literal. The number of levels becomes a public levelCount, defaulting to 9, so it can be set in the inspector as the game grows. A slot whose level number exceeds levelCount is not drawn. PageCount is levelCount rounded up to whole pages and is never less than one. Levels 10 gives (10+2)/3 = 4 pages, and 9 gives 3.

Which levels are open has to come from saved data, because progress must survive restarts just as the sound choice does under SoundOff. I read a new preference, UnlockedLevels, with PlayerPrefs.GetInt and a default of 1, and clamp it between 1 and levelCount. A fresh install therefore always has level 1 open, and a stray large or negative value cannot point past the last page. I do not touch any existing key. SoundOff and KnockOutLevel keep their meaning and their writes. The gameplay side probably needs to raise UnlockedLevels when a level is cleared, and that still has to be checked. Until it does, players see only level 1 open, which still gives a working path into the game.

The count is read in Start and again every time the selection opens. Rereading on open matters because a static or a value cached in Start could be stale if the menu object lives on while a level writes new progress. The opener also places the player on the page that holds the highest open level, (unlockedLevels - 1) / 3, so someone deep into the game does not have to page forward from the start each time.

Take levelCount 9 and UnlockedLevels 4. Today, Play loads the next scene at once. With the change, Play opens page (4-1)/3 = 1. Level 4 appears as a button in level1's rectangle, labelled "4" in the level1Unlocked style. Levels 5 and 6 are drawn as labels in the levelLocked style and ignore clicks. The next button shows because 1 is less than PageCount() - 1 = 2. With no saved key the count is 1, so page 0 opens with level 1 clickable and levels 2 and 3 locked. A stored 20 is clamped to 9, which opens page 2 with levels 7 to 9 all clickable and no next button.

Picking an open level moves the old Play body into one method. That method plays the click, stores the level in a new public static selectedLevel, clears levelSelectBool, sets mainSceen back to true, and then runs exactly the old sequence: levelname, LoadLevelAsync, loadingbar, bikeSelection.bikeCount = 1, the debug line and ConsoliAds.Instance.Show(2). selectedLevel is static for the same reason the existing ads flag is: it must survive the scene load so the following scenes can read it. Those scenes probably have to start reading it. The scene name and ad call stay as they are, so what the rest of the game receives after the load is unchanged apart from the new value.

Setting mainSceen true and levelSelectBool false at load time is deliberate. The title branch in OnGUI tests mainSceen, QuitMenu, levelSelectBool and helpbool but not loadingbar, so the title still shows over the loading overlay, as it does now. The button branch also tests loadingbar == false, so the main buttons stay hidden and the load and ad cannot start twice.

Inside the selection branch, a click on a level returns from OnGUI right after starting the load. Without that return, the back and next buttons of the same pass would still run after the layer had been closed. The selection is the last block of OnGUI, so returning skips nothing else. The layer first draws the transparent texture over the whole screen, the same backdrop the loading overlay uses, and then the header in levelSelecBtn with the levelSelcetion style.

Back and Escape behave the same way. On a later page, either one turns back one page. On the first page, either one closes the selection and restores mainSceen, which is what the existing Escape block already does. In Update I add a branch ahead of that block for levelNo > 0 and chain the old condition as its else, so one Escape press never does both. The quit-menu toggle above still requires levelSelectBool to be false. The help-closing block below requires helpbool, which cannot be set while the selection is open. So the press that closes the selection on page 0 does not open the quit menu or reach the help check in a way that matters. The volume-restoring block in Update depends only on QuitMenu, helpbool and loadingbar, so sound stays at full volume while a player with sound on browses levels.

Awake gains positions for the header, back and next buttons, derived from the screen size in the same way as the other rectangles and computed once like them. The header spans 0.4 of the width near the top. Back and next sit at 0.15 and 0.7 of the width near the bottom, below the level row. Start resets levelNo to 0 next to its other flag resets and reads the unlock count.

I also update the file's header comment. It currently says Play starts the load directly, which stops being true. It now lists levelSelectBool among the layer flags, describes the picker, and names UnlockedLevels next to SoundOff.

A test should pin down several things: PageCount for 9 and 10 levels (3 and 4 pages), the clamp of the unlock count for a missing key, 0 and a value above levelCount, the starting page chosen for 1, 3, 4 and 9 open levels, and that opening the selection leaves helpbool false, which the existing assertion already relies on.

@@ -3,10 +3,12 @@
  * screen, Awake and Start apply the saved sound setting, Update handles Escape, touches and the
  * quit-menu timer, and OnGUI draws whichever layer is active and reacts to clicks. Flags shared
  * between Update and OnGUI choose the layer: helpbool shows the help picture, QuitMenu the exit
- * confirmation, and loadingbar with async the loading overlay, while mainSceen gates the normal
- * buttons. Pressing Play starts an asynchronous scene load, shows an ad and switches to the
- * loading overlay, whose bar grows with the load progress. The sound choice is stored under the
- * SoundOff preference, so it survives restarts.
+ * confirmation, levelSelectBool the level selection pages, and loadingbar with async the loading
+ * overlay, while mainSceen gates the normal buttons. Pressing Play opens the level selection,
+ * which shows three levels per page with back and next buttons. Picking an unlocked level stores
+ * it in selectedLevel, starts an asynchronous scene load, shows an ad and switches to the loading
+ * overlay, whose bar grows with the load progress. The sound choice is stored under the SoundOff
+ * preference and the number of open levels is read from UnlockedLevels, so both survive restarts.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,11 @@
 	/// menu visit it stays false.
 	/// </summary>
 	public static bool ads=true;
+	/// <summary>
+	/// Level picked on the selection layer, counted from 1. Static, like ads, so the scenes loaded
+	/// after the menu can still read it.
+	/// </summary>
+	public static int selectedLevel = 1;
 
 	/// <summary>
 	/// Real seconds between the last two Update frames spent with the quit menu open, measured with
@@ -67,6 +74,20 @@
 
 	int levelNo = 0; 
 	bool levelSelectBool = false;
+	/// <summary>
+	/// Levels shown on one selection page, one for each of level1, level2 and level3; levelNo is
+	/// the zero-based page, so page p shows levels 3p+1 to 3p+3.
+	/// </summary>
+	const int levelsPerPage = 3;
+	/// <summary>
+	/// Total number of levels offered on the selection layer.
+	/// </summary>
+	public int levelCount = 9;
+	/// <summary>
+	/// Highest level the player may start, read from the UnlockedLevels preference; level 1 is
+	/// always open.
+	/// </summary>
+	int unlockedLevels = 1;
 	public GUIStyle help;
 	Rect helpBtn;
 	Rect levelSelecBtn;
@@ -154,6 +175,8 @@
 		bikeSelectionBool = false;
 		helpScreenRect = new Rect(0, 0 , Screen.width , Screen.height);
 		levelSelectBool = false;
+		levelNo = 0;
+		unlockedLevels = ReadUnlockedLevels();
 		QuitMenu = false;
 		helpbool=false;
 
@@ -207,6 +230,11 @@
 		level1 = new Rect (Screen.width * 0.25f, Screen.height * 0.49f, Screen.width * 0.1f, Screen.width * 0.1f);
 		level2 = new Rect (Screen.width * 0.45f, Screen.height * 0.49f, Screen.width * 0.1f, Screen.width * 0.1f);
 		level3 = new Rect (Screen.width * 0.65f, Screen.height * 0.49f, Screen.width * 0.1f, Screen.width * 0.1f);
+		// The selection header sits above the level row and the page buttons below it; like the
+		// other rectangles their heights follow the screen width.
+		levelSelecBtn = new Rect (Screen.width * 0.3f, Screen.height * 0.2f, Screen.width * 0.4f, Screen.width * 0.4f * 74/251);
+		backRect = new Rect (Screen.width * 0.15f, Screen.height * 0.8f, Screen.width * 0.15f, Screen.width * 0.15f * 74/251);
+		nextRect = new Rect (Screen.width * 0.7f, Screen.height * 0.8f, Screen.width * 0.15f, Screen.width * 0.15f * 74/251);
 
 	}
 
@@ -255,7 +283,13 @@
 			showPauseAd = false;
 		}
 
-		if (Input.GetKeyDown (KeyCode.Escape) && levelSelectBool == true && helpbool == false)
+		// On a later selection page Escape turns back one page, like the back button; on the
+		// first page it leaves the selection layer.
+		if (Input.GetKeyDown (KeyCode.Escape) && levelSelectBool == true && helpbool == false && levelNo > 0)
+		{
+			levelNo--;
+		}
+		else if (Input.GetKeyDown (KeyCode.Escape) && levelSelectBool == true && helpbool == false)
 		{
 			levelSelectBool = false;
 			mainSceen = true; 
@@ -308,18 +342,12 @@
 			GUI.DrawTexture(new Rect(0,Screen.height * 0.88f,Screen.width, Screen.width * 99/1280),BgBar);
 
 
-			// After this click loadingbar hides the buttons, so the load and the ad start only
-			// once.
+			// Play opens the level selection layer; the load and the ad start only once an
+			// unlocked level is picked there.
 			if (GUI.Button (playBtn, string.Empty, play)) 
 			{
 				GetComponent<AudioSource>().PlayOneShot(btnclickSound);
-				levelname = "bikeSelectLevel 2";
-				async = Application.LoadLevelAsync(levelname);
-				loadingbar = true;
-				bikeSelection.bikeCount = 1;
-				Debug.Log("Ad");
-				ConsoliAds.Instance.Show(2);
-
+				OpenLevelSelection();
 			}
 			if (GUI.Button (rateusBtn, string.Empty, rateUs))
 			{
@@ -421,12 +449,109 @@
 				showPauseAd = false;
 			}
 		}
+		// The selection layer shows one page of up to three levels. Unlocked levels are buttons
+		// that start the load; locked ones are drawn in the locked style and ignore clicks.
 		if(levelSelectBool ==true)
 		{
-
+			GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height), transparent);
+			GUI.Label(levelSelecBtn, string.Empty, levelSelcetion);
+
+			Rect[] slots = { level1, level2, level3 };
+			for(int i = 0; i < levelsPerPage; i++)
+			{
+				int level = levelNo * levelsPerPage + i + 1;
+				if(level > levelCount)
+				{
+					break;
+				}
+				if(level <= unlockedLevels)
+				{
+					if(GUI.Button(slots[i], level.ToString(), level1Unlocked))
+					{
+						// The layer is closed now, so the page buttons below must not react
+						// in this pass.
+						StartLevelLoad(level);
+						return;
+					}
+				}
+				else
+				{
+					GUI.Label(slots[i], string.Empty, levelLocked);
+				}
+			}
+
+			// Back turns to the previous page, or leaves the selection on the first page.
+			if(GUI.Button(backRect, string.Empty, backBtn))
+			{
+				GetComponent<AudioSource>().PlayOneShot(btnclickSound);
+				if(levelNo > 0)
+				{
+					levelNo--;
+				}
+				else
+				{
+					levelSelectBool = false;
+					mainSceen = true;
+				}
+			}
+			if(levelNo < PageCount() - 1)
+			{
+				if(GUI.Button(nextRect, string.Empty, nextBtn))
+				{
+					GetComponent<AudioSource>().PlayOneShot(btnclickSound);
+					levelNo++;
+				}
+			}
 		}
 	}
 				
+	/// <summary>
+	/// Shows the level selection layer on the page that holds the highest unlocked level, after
+	/// reading the unlock count again so newly saved progress is picked up.
+	/// </summary>
+	void OpenLevelSelection()
+	{
+		unlockedLevels = ReadUnlockedLevels();
+		levelNo = (unlockedLevels - 1) / levelsPerPage;
+		levelSelectBool = true;
+		mainSceen = false;
+	}
+
+	/// <summary>
+	/// Reads how many levels are open from the UnlockedLevels preference. A missing key gives 1,
+	/// and the result is kept between 1 and levelCount.
+	/// </summary>
+	int ReadUnlockedLevels()
+	{
+		return Mathf.Clamp(PlayerPrefs.GetInt("UnlockedLevels", 1), 1, Mathf.Max(1, levelCount));
+	}
+
+	/// <summary>
+	/// Number of selection pages needed for levelCount levels, never less than one.
+	/// </summary>
+	int PageCount()
+	{
+		return Mathf.Max(1, (levelCount + levelsPerPage - 1) / levelsPerPage);
+	}
+
+	/// <summary>
+	/// Remembers the chosen level, closes the selection layer and starts the scene load and the
+	/// ad. Afterwards loadingbar hides the menu buttons, so the load and the ad start only once.
+	/// </summary>
+	void StartLevelLoad(int level)
+	{
+		GetComponent<AudioSource>().PlayOneShot(btnclickSound);
+		selectedLevel = level;
+		levelSelectBool = false;
+		mainSceen = true;
+		levelname = "bikeSelectLevel 2";
+		async = Application.LoadLevelAsync(levelname);
+		loadingbar = true;
+		bikeSelection.bikeCount = 1;
+		Debug.Log("Ad");
+		ConsoliAds.Instance.Show(2);
+	}
+
 	/// <summary>
 	/// Replaces async with a new asynchronous load of the given scene and yields it, so a caller
 	/// enumerating it waits until loading ends.
